The Dallatra SIU import test sends an S17 message only with an empty AIP role. The role is filled in only on the S12. An agent that mishandles an S17 naming an attending provider would still pass. Please cover that combination too, against the appointment the test already works with, checking that it is imported and nothing lands in the holding tank.

The test sends messages through one agentInfo and reads the accumulated metrics. As its comment says, the second message differs from the first in three ways: the event is S17 rather than S12, the SCH end time is 1230 rather than 1210, and the AIP role is empty. Its AIP segment carries just `^` after DALLATRA_PRR. Event and role therefore change together, and an S17 with a role in that field is never sent. If the agent went wrong only on that pairing, both existing checks would still hold.

I want one more message in the same sequence: event S17, role `^Attending`, and a new end time of 1250 so that it asks for a real change from 1230. I keep it in this test instead of starting a separate one because the options are already set on this agentInfo, and a further change to the same appointment is the situation worth covering. A separate test would have to repeat the whole option setup and then send an earlier message anyway. Filling in the role on the existing S17 would be shorter, but it would lose the empty-role case, so that message stays exactly as it is.

The counts show what is gained. With AIP role `^`, the S17 run is expected to bring SuccessCount to 2 with HoldingTankCount at 0, and today the test ends there. With role `^Attending` on an S17, today's lines give no answer at all, since nothing sends it. Under the new lines that message must bring SuccessCount to 3 and leave HoldingTankCount at 0. If the agent rejected it, SuccessCount would stay at 2 and the new check would fail.

The success count has to be 3 and not 1, because the metrics add up across runs. The log summary must also be taken again after the last run; otherwise a failure would print text gathered before the message in question was processed. I reuse logF for that, and I check the holding tank again because the earlier zero says nothing about a later run. The earlier expectations of 2 and 0 remain in place, so a failure still shows which message caused it. I expect the agent to accept the new message, since its event and its role each already appear in a message that should succeed, but that still has to be confirmed by running the test against the configured agent.

Some comments count the messages and would become wrong. The header speaks of two messages and both runs, and the remark on the segment list says neither message contains PV1, AIG or ZAD while both carry RGS. The new message has the same segment types, so those statements only need to cover three messages. The segment list itself and the option values do not change.

@@ -1,9 +1,9 @@
 /*
  * Configures an existing HL7 appointment import agent through its Options dictionary, then runs it
- * on two SIU messages in turn, each assigned to the shared message field before RunAgent is
- * called. Both runs use the same agentInfo, so its metrics add up: the first check expects one
- * success, the second expects two and an empty holding tank. The options must be set before the
- * first run to apply to both messages.
+ * on three SIU messages in turn, each assigned to the shared message field before RunAgent is
+ * called. All runs use the same agentInfo, so its metrics add up: the first check expects one
+ * success, the second expects two and the third three, the last two also with an empty holding
+ * tank. The options must be set before the first run to apply to every message.
  */
 #region Using statements
 using System.Collections;
@@ -53,8 +53,8 @@
             agentInfo.Options["Add_Resource_For_Attending"] = NGValue_No;
             agentInfo.Options["Get_EventId_From_Appt_Type"] = NGValue_No;
             agentInfo.Options["AIP_Use_ResourceId"] = NGValue_No;
-            // The list names PV1, AIG and ZAD, which neither test message contains, and leaves out
-            // RGS, which both messages carry.
+            // The list names PV1, AIG and ZAD, which none of the test messages contains, and leaves
+            // out RGS, which all of them carry.
             ArrayList x = new ArrayList { "MSH", "SCH", "PID", "PV1", "DG1", "AIL", "AIP", "AIG", "ZAD" };
             // The segment list is wrapped in an NGValue before it is stored under the SIUS12 key.
             agentInfo.Options["SIUS12"] = new NGValue(x);
@@ -100,7 +100,8 @@
 AIP|1||DALLATRA_PRR|^||200606220815||||||BOOKED^BOOKED
 ";
             // This message differs from the first in its MSH event (S17, not S12), its SCH end
-            // time (1230, not 1210) and its AIP role, which is empty.
+            // time (1230, not 1210) and its AIP role, which is empty. The third message sends the
+            // same event with the role filled in.
             RunAgent();
             string logF = Helpers.GetLogEntriesSummary(agentInfo);
             // The expected value is two, not one, because SuccessCount still holds the first run's
@@ -108,6 +109,26 @@
             Assert.AreEqual(2, agentInfo.AgentMetrics.SuccessCount, logF);
             // Zero confirms that neither run added anything to HoldingTankCount.
             Assert.AreEqual(0, agentInfo.AgentMetrics.HoldingTankCount, logF);
+
+            // SIU^S17 with the attending role in AIP and a later SCH end time (1250, not 1230)
+            message = @"
+MSH|^~\&|GalraNoEPM||||20070913105103||SIU^S17|1|P|2.3|||AL|AL
+SCH|<LastName>^<LastName>|<LastName>^<LastName>||||EVRJ6D2XP9IM^Blood Pressure Check|test^details\.br\test|EVRJ6D2XP9IM^Blood PressureCheck|||^^^200709131100^200709131250|||||ADMIN||||ADMIN|||||BOOKED^BOOKED
+PID|1|<LastName>|<LastName>|005000000106|<LastName>^Run_SIUS12||<DOB>|M|||45hdfhh^""^Horsham^PA^19044|||||||000000000358
+DG1|1||600.1|Nodular Prostate||D
+DG1|2||601.0|Acute Prostatitis||D
+DG1|3||601.1|Chronic Prostatitis||D
+DG1|4||601.2|Abscess Of Prostate||D
+DG1|5||601.3|Prostatocystitis||D
+RGS|1|A
+AIL|1|A|LM015X493UNQ^Exam room for UnitTests|^Place||200606220815||||||BOOKED^BOOKED
+AIP|1||DALLATRA_PRR|^Attending||200606220815||||||BOOKED^BOOKED
+";
+            RunAgent();
+            // Taken again so that a failure below shows the entries of the third run as well.
+            logF = Helpers.GetLogEntriesSummary(agentInfo);
+            Assert.AreEqual(3, agentInfo.AgentMetrics.SuccessCount, logF);
+            Assert.AreEqual(0, agentInfo.AgentMetrics.HoldingTankCount, logF);
         }
         #endregion
     }
